Music can fade out but never fade in. When the slot game swaps between normal and free-spin background music, the old track fades while the new one starts at full volume, so the change sounds abrupt. There is also no way to lower a sound to a quieter level without destroying it. Music should be able to start silent and rise over a chosen time, and any sound should be able to glide to a given volume and keep playing. Fading out must still end with the object removed, and existing calls must behave exactly as they do now.

Right now the fade state is one-way. `fading`, `fade_time` and `fade_coef` describe only a drop to silence. `FadeOut` stores the slope `audio.volume / fade_time`. `Update` counts `fade_time` down and sets the volume to remaining time times that slope. When the remaining time reaches zero it destroys the object. Nothing can raise a volume, and nothing can stop a fade at a level above zero.

This matters in the music swap. The slot sounds code calls `music.FadeOut()` and then `GameSound.PlayMusic(..., true)` for the next background track. The outgoing track fades over 0.3 seconds. The incoming one begins at whatever `Start` writes, which is `volume`, by default 1.0. One track ramps down while the other appears at full volume at once, so this is not a crossfade. To fix it the new music needs to ramp up from silence.

I could bolt on a second, rising slope with its own flag next to `fade_coef`. That means two kinds of state, and both have to be reconciled when a fade-out interrupts a fade-in. A cleaner model is one fade from a start volume to a target volume over a duration. A flag then says whether reaching the target destroys the object. `Update` keeps elapsed time and sets the volume by `Mathf.Lerp(fade_from, fade_to, fade_elapsed / fade_time)`. Each new fade takes `fade_from` from the current `audio.volume`, so a fade-out called halfway through a fade-in starts where the rising one stopped, with no jump.

With that general fade in place, `FadeOut` becomes a fade to 0 that destroys the object. `FadeIn` becomes a fade to `volume` that keeps it. A public `FadeTo(target, time, destroyWhenDone)` exposes the general case, so a caller can duck a track to 0.3 and bring it back later. The target goes through `Mathf.Clamp01`, because an AudioSource volume outside 0 to 1 has no meaning here. The private `fade_coef` goes away. No other file can reach it, and the slope no longer exists as a stored value.

`FadeOut` must behave exactly as before. Take a source at 0.6 faded over 0.3 seconds. Today the slope is 2 per second. After 0.1 seconds the remaining time is 0.2, so the volume is 0.4, and at 0.3 seconds the object is destroyed. Under the new model `fade_from` is 0.6 and `fade_to` is 0. After 0.1 seconds the lerp factor is one third, so the volume is 0.6 times two thirds, which is 0.4. It finishes once `fade_elapsed >= fade_time`, the same moment the old countdown reached zero or below. So `OnSkipAnimation` with 0.1 seconds, `OnLevelWasLoaded` with 0.5 seconds and the default 0.3 all keep their timing.

A fade time of zero or less needs care. The old code divided by it, giving infinity or a negative slope, and on the first `Update` the countdown went below zero and the object was destroyed. In the new `Update`, elapsed time is at least zero after the first frame, so `fade_elapsed >= fade_time` holds and the fade finishes at once. The division in the lerp branch only runs when `fade_elapsed < fade_time`. That implies `fade_time` is positive, so there is no division by zero.

When a fade finishes, the volume is set exactly to `fade_to` so the last frame does not leave a small remainder. If the object is not being destroyed, `volume` also takes the target. This keeps `volume` as the sound's resting level, so a later `FadeIn` returns to the level last faded to, not to the original 1.0.

`Start` needs a guard. `PlayMusic` runs right after `AddComponent`, so a fade-in set up there happens before `Start`. As it stands, `Start` writes `audio.volume = volume` unconditionally. That would push the level to 1.0 for a moment, although the following `Update` would overwrite it before anything is heard. I make `Start` skip that write while `fading` is true. The same guard helps a `FadeOut` called before the first frame.

In `PlayMusic` the new optional parameter is `fadeIn`, after `useSkipSound`, with a default of 0. The call `PlayMusic(pack.backgroundFreeSpins or backgroundNormal, true)` still compiles and still starts at full volume. When `fadeIn` is positive, the source volume is set to 0 before `FadeIn` is called. `FadeIn` then records 0 as its start, and the first audible frame is already part of the ramp. `Play()` stays after that setup, so the clip never sounds at full volume. For a looping track this gives a 0 to 1 rise over the chosen time and the object then keeps playing. For a non-looping track the timed `Destroy` at `clip.length` still applies, and the comment about looping music needing `FadeOut` to go away stays true.

`PlayFX` stays as it is. The coin dialog calls it with three arguments and the slot sounds code with one. The lobby test expects `null` when effects are disabled. None of that changes. Effects are short, and the swap problem is about music. Any effect can still use `FadeTo` or `FadeIn` on the object it gets back.

Other calls need checking. `FadeIn` or `FadeTo` made during a fade-out cancels the pending destroy, because `destroy_on_faded` takes the new call's value. That is intended, since it lets a caller rescue a sound. The skip event and scene load both go through `FadeOut`, so they still destroy. Calling `FadeIn` when the volume is already at `volume` is a flat lerp that just finishes on time. A caller who changes `volume` after `PlayMusic` returns does not change a fade-in already under way, because the target is read when the fade starts. I note this in the comment on `FadeIn`.

The header comment says `Update` only lowers the volume until the object is destroyed. That stops being true, so I reword it to describe fade-in and the fades that keep the object. I also replace the slope comment in `FadeOut` with one in `FadeTo` that describes the lerp, reusing the 0.6 example.

A test should start looping music with a one-second fade-in. It should check that the AudioSource volume is 0 at first, lies strictly between 0 and 1 partway through, and is 1 with the object still alive after the fade. A second test should call `FadeOut` midway through a fade-in. It should check that the volume keeps falling from where it was, never jumps back to 1, and that the object is gone once the fade-out time has passed. A third test should check that `FadeTo(0.3f, ...)` leaves a playing source at 0.3.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound effect or music clip on a new GameObject that carries this component, and removes
- * that object after the clip's length or after a volume fade. A fade starts from FadeOut, from the
- * skip-win-animation event when useSkipSound is set, or from a scene load. Update then lowers the
- * volume linearly each frame until the object is destroyed.
+ * that object after the clip's length or after a fade out. A fade out starts from FadeOut, from the
+ * skip-win-animation event when useSkipSound is set, or from a scene load. Music can also fade in
+ * when it starts, and FadeIn or FadeTo move the volume to a level without removing the object.
+ * Update moves the volume linearly each frame towards the fade's target.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
 	private AudioSource audio;
     private bool fading = false;
     private float fade_time = 0.3f;
+    private float fade_elapsed = 0.0f;
+    private float fade_from = 1.0f;
+    private float fade_to = 0.0f;
+    private bool destroy_on_faded = false;
     public float volume = 1.0f;
-    private float fade_coef = 3.33f;
     private bool useSkipSound = true;
 
     private void Awake()
@@ -28,7 +32,9 @@
             EventAggregator.AddListener(ESlotEvent.SlotEventSkipWinAnimation, OnSkipAnimation);
         }
 
-        audio.volume = volume;
+        // A fade set up before the first frame (such as a fade in from PlayMusic) owns the volume.
+        if (!fading)
+            audio.volume = volume;
     }
 
     void OnDestroy()
@@ -71,7 +77,7 @@
         return obj;
     }
 
-    static public GameSound PlayMusic(AudioClip clip, bool loop = false, bool useSkipSound = false)
+    static public GameSound PlayMusic(AudioClip clip, bool loop = false, bool useSkipSound = false, float fadeIn = 0.0f)
     {
         if (clip == null)
             return null;
@@ -82,6 +88,12 @@
         GameSound obj = new GameObject(clip.name).AddComponent<GameSound>();
         obj.audio.clip = clip;
         obj.audio.loop = loop;
+        if (fadeIn > 0)
+        {
+            // Start silent so the first audible frame is already part of the fade.
+            obj.audio.volume = 0.0f;
+            obj.FadeIn(fadeIn);
+        }
         obj.audio.Play();
         obj.useSkipSound = useSkipSound;
 
@@ -97,26 +109,51 @@
         if (this == null)
             return;
 
+        // Fading out always ends with the object destroyed, even if it was in the middle of a fade in.
+        FadeTo(0.0f, fade_time, true);
+    }
+
+    public void FadeIn(float fade_time = 0.3f)
+    {
+        if (this == null)
+            return;
+
+        // Rises from the current audio volume to the volume field as it is at this call, then keeps playing.
+        FadeTo(volume, fade_time, false);
+    }
+
+    public void FadeTo(float target, float fade_time = 0.3f, bool destroyWhenDone = false)
+    {
+        if (this == null)
+            return;
+
+        // Update places the volume on the straight line from the volume at this call to the target, so a
+        // later fade picks up wherever an earlier one left it: 0.6 towards 0 over 0.3 s reads 0.4 after 0.1 s.
+        fade_from = audio.volume;
+        fade_to = Mathf.Clamp01(target);
+        fade_elapsed = 0.0f;
+        this.fade_time = fade_time;
+        destroy_on_faded = destroyWhenDone;
         fading = true;
-        // This slope brings the current volume to zero in fade_time seconds: volume 0.6 over 0.3 s
-        // gives 2 per second, and Update sets the volume to remaining time times 2.
-        fade_coef = audio.volume / fade_time;
-        this.fade_time = fade_time;
     }
 
     void Update()
     {
         if (fading)
         {
-            fade_time -= Time.deltaTime;
-            if (fade_time <= 0)
+            fade_elapsed += Time.deltaTime;
+            if (fade_elapsed >= fade_time)
             {
                 fading = false;
-                Destroy(gameObject);
+                audio.volume = fade_to;
+                if (destroy_on_faded)
+                    Destroy(gameObject);
+                else
+                    volume = fade_to;
             }
             else
             {
-                audio.volume = fade_time * fade_coef;
+                audio.volume = Mathf.Lerp(fade_from, fade_to, fade_elapsed / fade_time);
             }
         }
     }
